A monster whose skill list holds an id that the skill table does not know loses an attack whenever that skill's turn comes. It stands next to the player doing nothing for a full att_speed wait, and a monster with only one good skill among several bad ones hardly fights at all. Unknown skills should be passed over, so that every attack turn plays the next skill the table does know, in the usual order. A monster with no known skill should still do nothing, without searching the table every frame. Monsters whose skills are all known must fight exactly as they do now.

Attack takes the skill at _skillIndex modulo the list count, moves the index on, sets _nextAttackTime to now plus att_speed, and only then asks SkillManager whether the skill table has that id. When the answer is null, UserSkill is not called, but the turn and the wait have already been spent. The check does its narrow job of keeping an unknown id away from UserSkill, yet the monster pays for the bad entry with a whole idle interval.

The comment above the method already states the intended behaviour: it speaks of the next of the monster's skills that the skill table knows. The code does something weaker, since it takes the next skill whatever it is and plays it only if it happens to be known. So I treat this as the code falling short of its own description, and the fix is to really look for the next known skill.

Take a monster with skills A, B and C where B is missing from the table, att_speed is 2, the player stays in range and each act ends before the next turn. Ignoring frame rounding, today A plays at 10 seconds, nothing happens at 12, C plays at 14 and A again at 16. With the search in place, A plays at 10, C at 12 and A at 14. The rhythm is one skill every att_speed seconds, which is what the class summary promises.

The worse case is a list with one good entry and three bad ones. At present the good skill comes up once in four turns, so with the same att_speed of 2 it plays every 8 seconds and the monster is idle for the three turns between. After the change every turn finds the good skill, because the search goes once round the list from the current position and can come back to the entry it played last.

One alternative is to drop unknown skills once, when the list is filled. It would be shorter, but it fixes the answer at that moment, and whether the skill table is always loaded before a monster starts is something I would still have to check. The present code asks the table at the time of the attack, and I prefer to keep that: an id that becomes known later is then picked up on the next turn without further work.

Another alternative is to leave the choice of skill alone and merely not set the wait when the id is unknown, so that the next frame tries the next entry. That works for a mixed list, at the cost of a frame per bad entry, but for a monster with no known skill it means a table lookup on every frame for as long as the player stands in range. Searching within a single turn avoids both problems, and the number of lookups is bounded by the length of the list.

That leaves the question of what a fruitless search should cost. I keep the full wait, so a monster with nothing usable tries again after att_speed seconds, as it effectively does today. To make this plain I set _nextAttackTime in Update, right where it is compared with Time.time, before calling Attack. The wait then belongs to the attempt and not to its result, and it is still set before UserSkill runs.

The search goes into a small method, NextKnownSkill, that returns a position in _skillList, or -1 when there is none. For an empty list the loop body never runs, so there is no modulo by zero and the separate count check is no longer needed. On success _skillIndex moves to the entry after the one found, wrapped to the list, so it always is a valid place to start from instead of a counter that only grows. When nothing is found it stays where it is.

For a list where every id is known, the first entry the search looks at is the right one, so the order is A, B, C, A as before, with the same wait between them. NGameSence attaches this state to monsters and both it and DOverJinXi set isStop; none of that is touched, as the only public member involved keeps its name and meaning. The comments on the class, the index and Attack need to say what happens to unknown skills.

A test should pin down four lists: all known, one unknown in the middle, all unknown, and empty. The first must keep its order, the second must play a skill on every turn and never hand the unknown id to UserSkill, and the last two must play nothing and throw nothing. For the all unknown list it is also worth checking that the lookups happen once per att_speed interval and not on each Update, since that is the part a later simplification could easily lose.

@@ -12,6 +12,7 @@
     /// <summary>
     /// 怪物AI: a monster stands until the player comes within trace_area, then walks to it at
     /// speed; within att_area it stops and plays its skills in turn, one every att_speed seconds.
+    /// A skill that the skill table does not know is passed over and costs the monster no turn.
     /// It neither walks nor attacks while its act plays, and does not walk while stopRun is set or
     /// a buff holds it. isStop pauses every monster.
     /// </summary>
@@ -25,6 +26,9 @@
         private MonsterVo _monsterVo;
         private BaseAct _act;
         private List<MstSkillVO> _skillList = new List<MstSkillVO>();
+        /// <summary>
+        /// Where in _skillList the search for the next skill starts.
+        /// </summary>
         private int _skillIndex;
         private float _nextAttackTime;
         private bool _isMoving;
@@ -58,6 +62,8 @@
                 StopMove();
                 if (Time.time >= _nextAttackTime)
                 {
+                    // The wait starts even if no skill is known, so the table is not searched every frame.
+                    _nextAttackTime = Time.time + _monsterVo.att_speed;
                     Attack();
                 }
             }
@@ -79,21 +85,37 @@
         }
 
         /// <summary>
-        /// The next of the monster's skills (skillDic) that the skill table knows.
+        /// Plays the next of the monster's skills (skillDic) that the skill table knows.
+        /// If it knows none of them, nothing is played this turn.
         /// </summary>
         private void Attack()
         {
-            if (_skillList.Count == 0)
+            int index = NextKnownSkill();
+            if (index < 0)
             {
                 return;
             }
-            MstSkillVO skill = _skillList[_skillIndex % _skillList.Count];
-            _skillIndex++;
-            _nextAttackTime = Time.time + _monsterVo.att_speed;
-            if (SkillManager.Instance.GetSkillVOByTypeId(skill.id) != null)
+            MstSkillVO skill = _skillList[index];
+            owner.UserSkill(skill.id, skill.level);
+        }
+
+        /// <summary>
+        /// Goes once round _skillList from _skillIndex and returns the position of the first skill
+        /// that the skill table knows, or -1 if there is none. The next search starts behind it.
+        /// </summary>
+        private int NextKnownSkill()
+        {
+            int count = _skillList.Count;
+            for (int i = 0; i < count; i++)
             {
-                owner.UserSkill(skill.id, skill.level);
+                int index = (_skillIndex + i) % count;
+                if (SkillManager.Instance.GetSkillVOByTypeId(_skillList[index].id) != null)
+                {
+                    _skillIndex = (index + 1) % count;
+                    return index;
+                }
             }
+            return -1;
         }
 
         private void StopMove()
